The SELECT text in Query is put together in a long-winded way. The column list keeps its own flag to decide when a comma is due, and the five optional clauses each repeat the same null check and pair of appends. The few things that matter, namely the keywords, their order and the rule for leaving a clause out, are hard to see among the repetition. Make this assembly short and readable, so a slip stands out. Every call must still produce exactly the same SQL text, including for null and empty arguments.

Query builds its statement in a StringBuilder, and two stretches of it are far longer than what they say. The column list walks the array with a `first` flag, appends a comma whenever the flag is already down, lowers it, and then appends the name. After the table name come five blocks for WHERE, GROUP BY, HAVING, ORDER BY and LIMIT, all of one shape: compare the argument with null, append the keyword, append the argument.

The repetition is a real weakness because of how a mistake here would surface. The method ends in a catch for every Exception followed by `return new Cursor(null)`, so a keyword missing its space or a clause paired with the wrong argument would not fail loudly. The caller would just get an empty cursor. Text that fails that quietly ought to be easy to check by eye, and five near-identical blocks are where an eye starts to skip.

For the columns, `string.Join(",", columns)` says exactly what the flag loop does. The enclosing condition already guarantees that the array is non-null and has at least one element, so the join never sees a null array. A null element gives the same text too: appending a null string adds nothing, and Join treats a null element as empty, so the commas around it stay where they are. The framework method needs nothing beyond the `System` namespace.

For the clauses I want a small private static helper, `AppendClause`, which takes the builder, the keyword and the clause body. Query then has five consecutive calls that read like the statement itself, in the order SQL requires. I keep the spaces inside the keyword argument, as in `" GROUP BY "`, so the literals match today's and can be compared directly. Collecting the clauses in an array of pairs and looping over it would also remove the repetition, but it adds a structure to understand for no gain. Joining the whole statement from a list of parts would move the spacing around, which I want to avoid.

The rule I have to be careful with is null against empty. The present checks are plain `!= null`, so an empty selection still writes `" WHERE "` with nothing behind it. Switching to `string.IsNullOrEmpty` would look tidier, but it would turn a statement that SQLite most likely rejects today into one that returns every row. That is a change of result and not a clean-up, so the helper tests for null only, and its comment says that an empty body still gets its keyword.

Take columns {"id","name"}, tables "books", selection "id=?" and orderBy "name", with the rest null. The loop appends `id`, then a comma, then `name`, and the blocks add WHERE and ORDER BY, giving `SELECT id,name FROM books WHERE id=? ORDER BY name`. With the join and the helper, the column part is again `id,name`, the two non-null bodies are appended, the three null ones add nothing, and the finished string is identical. With one column, "id", both ways give `id` and no comma.

The database manager queries Bookmarks with null columns, selection "SongId = ?" and order "PageNum". Null columns never enter the branch that holds the join, so that path is untouched. From the table name on, the text is ` FROM Bookmarks WHERE SongId = ? ORDER BY PageNum` before and after. The signature of Query stays as it is, and since the helper is private, nothing outside the class has to change.

A test should go through Query against a small temporary database and assert on the rows returned, because an empty result could equally mean swallowed bad SQL. Useful cases are one column, several columns, each optional clause alone, and all five together with a grouping whose HAVING drops a group and whose LIMIT cuts the remainder. One more case should pass an empty selection, to pin that it is not quietly treated as no selection at all.

@@ -194,16 +194,7 @@
                 sb.Append("SELECT ");
                 if (columns != null && columns.Length > 0)
                 {
-                    bool first = true;
-                    foreach (string col in columns)
-                    {
-                        if (!first)
-                        {
-                            sb.Append(',');
-                        }
-                        first = false;
-                        sb.Append(col);
-                    }
+                    sb.Append(string.Join(",", columns));
                 }
                 else
                 {
@@ -212,31 +203,11 @@
                 }
                 sb.Append(" FROM ");
                 sb.Append(tables);
-                if (selection != null)
-                {
-                    sb.Append(" WHERE ");
-                    sb.Append(selection);
-                }
-                if (groupBy != null)
-                {
-                    sb.Append(" GROUP BY ");
-                    sb.Append(groupBy);
-                }
-                if (having != null)
-                {
-                    sb.Append(" HAVING ");
-                    sb.Append(having);
-                }
-                if (orderBy != null)
-                {
-                    sb.Append(" ORDER BY ");
-                    sb.Append(orderBy);
-                }
-                if (limit != null)
-                {
-                    sb.Append(" LIMIT ");
-                    sb.Append(limit);
-                }
+                AppendClause(sb, " WHERE ", selection);
+                AppendClause(sb, " GROUP BY ", groupBy);
+                AppendClause(sb, " HAVING ", having);
+                AppendClause(sb, " ORDER BY ", orderBy);
+                AppendClause(sb, " LIMIT ", limit);
                 var selectCommand = new SQLiteCommand(sb.ToString(), _conn);
                 if (selectionArgs != null)
                 {
@@ -257,6 +228,19 @@
             {
             }
             return new Cursor(null);
+        }
+
+        /// <summary>
+        /// Appends keyword and body, or nothing when body is null. An empty body still gets its
+        /// keyword.
+        /// </summary>
+        private static void AppendClause(StringBuilder sb, string keyword, string body)
+        {
+            if (body != null)
+            {
+                sb.Append(keyword);
+                sb.Append(body);
+            }
         }
 
 
